Flush can return while the last metrics it should wait for are still being serialized and sent, so a caller that exits right after it can lose them. It should return only once everything taken from the buffer has been processed for sending, or the sender has stopped.

Flush polls while isRunning is true and circularBuffer.Size is above zero. The sender loop takes everything queued in one Get call under MetricsBufferLocker, releases the lock, and only then calls MetricsBatchProcessor.ProcessBatch. The buffer can therefore already be empty while the metrics are being serialized and sent, and apart from isRunning, an empty buffer is the only thing Flush looks at. The existing summary even admits that it only proves the metrics were taken. As the sender thread is a background thread, a process that ends right after Flush can cut that last pass short.

Say three metrics are queued and the sender has just taken them. Size is 0, so today Flush leaves its loop at once although ProcessBatch may not have sent anything yet. With the sender also recording that it holds a taken list, the same call keeps polling every millisecond until ProcessBatch returns. With nothing queued and nothing in hand, Flush still returns immediately, as it does now.

Keeping the lock during ProcessBatch, with Flush reading Size under that lock, would also close the gap, but the loop deliberately sends outside the lock so that logging callers do not wait on network I/O. A flag avoids that cost. It has to be set inside the same lock block that empties the buffer, and Flush has to read it together with Size under that lock; otherwise Flush could see the buffer empty just before the flag goes up. Clearing it under the lock as well makes the change visible to the polling thread.

The isRunning check stays first, so Flush still returns at once when the sender was never started or has been stopped, even if a pass is in progress at that moment. Callers that log, initialize and stop see no difference; only Flush may wait longer. A test should use a channel that blocks in its send, check that Flush does not return while it is blocked, and check that it returns after release. Whether the real channel sends synchronously still has to be checked, since the guarantee reaches only as far as ProcessBatch returning.

@@ -36,6 +36,11 @@
         /// </summary>
         private static bool isRunning = false;
         /// <summary>
+        /// True while the sender holds metrics it has taken from the buffer but not finished
+        /// processing; read and written under MetricsBufferLocker.
+        /// </summary>
+        private static bool isSending;
+        /// <summary>
         /// Guards Initialize against a second call and makes every log call return early while
         /// false.
         /// </summary>
@@ -191,23 +196,36 @@
                         // after the lock is released and logging callers do not wait on network
                         // I/O.
                         v = circularBuffer.Get(circularBuffer.Size).ToList();
+                        isSending = true;
                     }
                     MetricsBatchProcessor.ProcessBatch(udpSenderChannel, v, batchSize);
+                    lock (MetricsBufferLocker)
+                    {
+                        isSending = false;
+                    }
                 }
                 // A 10 ms pause between passes; metrics logged meanwhile go out in the next pass.
                 Thread.Sleep(ProcessCircularBufferSleepTime);
             }
         }
 
-        /// <summary>
-        /// Waits until the buffer is empty or the sender has stopped, which only means the sender
-        /// has taken every metric, not that each packet has gone out.
+        private static bool HasUnsentMetrics()
+        {
+            lock (MetricsBufferLocker)
+            {
+                return isSending || circularBuffer.Size > 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the buffer is empty and the sender has finished processing the metrics it
+        /// took, or until the sender has stopped.
         /// </summary>
         public static void Flush()
         {
             // Polls every millisecond and returns at once when the sender was never started or has
             // been stopped.
-            while (isRunning && circularBuffer.Size > 0)
+            while (isRunning && HasUnsentMetrics())
             {
                 Thread.Sleep(1);
             }
